The chick minigame uses screen position (0, 0) to mean "nothing was pressed". In every idle frame it still raycasts at the bottom-left corner of the screen, so a back button there could leave the scene with no tap at all. A real tap on that exact pixel is also ignored and spawns no egg. Input and "no input" should be told apart explicitly.

Each frame, Update sets touchPosition to Vector2.zero. It overwrites it only when Input.touchCount is above zero or a new left mouse press arrives. Then it converts touchPosition to a world point with Camera.allCameras[0].ScreenToWorldPoint and raycasts there. It does this every frame, whether or not anything was pressed. When nothing is pressed, the raycast lands on the world point under screen pixel (0, 0), the bottom-left corner. If the "back" collider covers that corner, hit.transform.gameObject.name is "back", isBack becomes true and GoBack leaves the scene without any touch or click. The egg branch has the opposite problem. It tests touchPosition != Vector2.zero, so a genuine touch or click at screen (0, 0) is treated as no input and gives no egg and no count.

Both faults come from one cause: a valid screen coordinate is used as a sentinel. The code already knows exactly when there is input, in the two branches that read the touch or the mouse. So I record that in a local hasInput flag and use it in both places. I rejected a different sentinel value, such as a negative vector. Touch positions can drift slightly off-screen on some devices, and a second magic value is no clearer than the first. A boolean says what is meant.

When hasInput is false, I skip Physics2D.Raycast and use a default RaycastHit2D. Its implicit bool conversion is false because it has no collider, so the else branch runs as before. The score text, the best-score save and the Escape handling all still run every frame. Only the raycast is skipped. The tap condition becomes hasInput && lastTouchCount == 0. The lastTouchCount bookkeeping is unchanged, so a held finger still counts once and every mouse press still counts. The world point is still computed each frame, which is harmless.

Two examples. First, with no input and a back collider over the bottom-left corner: today the raycast at (0, 0) hits "back", isBack is set and the menu loads half a second later. With the flag, no raycast is made, hit is false and the game keeps running. Second, a first touch exactly at screen (0, 0): today touchPosition equals Vector2.zero, so no egg spawns and count stays the same. With the flag, hasInput is true and lastTouchCount is 0, so an egg appears at that world point, the chick is placed 20 units above it and count goes up by one.

A test should pin down three things. An idle frame must never set isBack, wherever the back object sits. A press at the origin pixel must still spawn an egg. A tap on "back" must still start GoBack exactly as now.

@@ -59,16 +59,23 @@
         if (isBack)
             return;
         Vector2 touchPosition = Vector2.zero;
+        // Set only in a frame with a touch or a new mouse press. Screen (0, 0) is a real corner
+        // of the screen, so it cannot stand for "no input".
+        bool hasInput = false;
         if (Input.touchCount > 0)
         {
             touchPosition = Input.GetTouch(0).position;
+            hasInput = true;
         }
         else if (Input.GetMouseButtonDown(0))
         {
             touchPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            hasInput = true;
         }
         Vector3 pos = Camera.allCameras[0].ScreenToWorldPoint(touchPosition);
-        RaycastHit2D hit = Physics2D.Raycast(pos, Vector2.zero);
+        // Without input there is nothing to hit, so the back object is never found in an idle
+        // frame.
+        RaycastHit2D hit = hasInput ? Physics2D.Raycast(pos, Vector2.zero) : new RaycastHit2D();
         if (hit && hit.transform.gameObject.name == "back")
         {
             isBack = true;
@@ -100,7 +107,7 @@
                 // press.
                 lastBackKey = Input.GetKey(KeyCode.Escape);
             }
-            if (touchPosition != Vector2.zero && lastTouchCount == 0)
+            if (hasInput && lastTouchCount == 0)
             {
                 // Cancels a Hop still in progress, so the old sequence cannot keep moving the
                 // chick from its new position.
